Frost crystals should form an even trail along the path the object travels. Today every crystal that falls due in one frame is placed at the spot the object has reached by then, so a slow frame drops a clump across one line and leaves bare ground behind it. Each crystal should instead land relative to where the object was when that crystal came due, on ordinary frames too. The creation rate, the ten-per-frame limit and the sideways scatter should stay as they are, and an object that is reused must not leave crystals between its old and new places.

Update feeds m_Stack with CreationSpeed times Time.deltaTime, caps it at CreationSpeed, and spawns one crystal per unit until the value is no longer above zero. The count is right over time. The placement is not: every pass of the loop reads m_Transform.position, which does not change inside the loop, and only adds m_Forward along the forward axis and a random sideways offset. All crystals of one frame therefore share the same distance along the direction of travel, however far the object has moved since the previous Update.

Suppose the object moves along z at 20 units per second, m_Forward is 1, m_Stack is 0, and a 0.25 s frame carries it from z = 0 to z = 5. The budget becomes 2.5, and the loop runs at 2.5, 1.5 and 0.5, so three crystals appear, all at z = 6. The next such frame starts at -0.5, reaches 2.0 and puts two crystals at z = 11. The result is two rows five units apart, where ten crystals per second at that speed ought to give one every two units.

The accumulator already holds the missing information. Each frame ends with m_Stack at or below zero, and a crystal falls due at the moment the budget climbs above zero. Whatever is left in m_Stack when a pass begins, divided by what the frame gained, is the fraction of the frame that has gone by since that moment. Interpolating from the current position back towards the previous one by that fraction gives the place where the object was, assuming roughly straight motion within a frame. In the example the fractions are 1.0, 0.6 and 0.2, so the crystals land at z = 1, 3 and 5. The second frame gives 0.8 and 0.4, hence z = 7 and 9, and the two-unit spacing carries across the frame boundary.

Lowering the cap would hide the clumps only by producing fewer crystals, and spacing a frame's crystals evenly from start to end would ignore the fraction carried over between frames, so the gaps would still be uneven at the joins. Deriving the position from the budget avoids both and leaves the count untouched. I keep using the current forward, right and rotation, because the turn within one frame matters far less than the travel, and interpolating them would add state for little gain.

The division is safe. A frame with zero deltaTime gains nothing, and since the budget starts at or below zero the loop is not entered. For the same reason the fraction does not exceed one beyond rounding, and Vector3.Lerp clamps that anyway. When the cap applies, the fraction must still use the uncapped gain: a 2 s frame gains 20, the budget is cut to 10, and the fractions run from 0.5 down to 0.05. The ten crystals then keep their normal spacing over the later half of the path, and the crystals given up are the oldest ones. The comment about the cap should say so.

Reuse is the case that could go wrong. PrepareForReuse zeroes m_Stack, and AreaSpellBallFrostLaser calls it on its component. The object has probably been moved to a new start by then, or is moved just afterwards; I have not confirmed the order. Storing the position inside PrepareForReuse would depend on that order, so I only mark the remembered position as invalid there. The first Update afterwards treats the current position as the whole path, which is exactly today's placement, and the same rule covers the very first Update.

Ordinary frames shift slightly as well. With 0.016 s frames the budget goes from -0.84 to 0.12 over six frames, so the fraction is 0.75 and the crystal lands three quarters of a frame's travel further back, which is 0.24 units at the speed above. That is the accurate spot and hardly noticeable, but it is a change.

A test should pin the two-frame example with the width at zero, expecting z = 1, 3, 5, 7 and 9. It should also check that a stationary object keeps its present placement, that a 2 s frame still yields ten crystals, and that moving the object far away around PrepareForReuse leaves nothing in between.

@@ -1,7 +1,8 @@
 /*
- * Spawns randomly chosen frost crystal prefabs just ahead of the object at about CreationSpeed per
- * second, and stretches a beam child from the object toward m_CrystalPosition. Start creates the
- * beam, StopBeam hides it, and PrepareForReuse shows it again and resets the spawn accumulator.
+ * Spawns randomly chosen frost crystal prefabs at about CreationSpeed per second, each just ahead of
+ * where the object was when that crystal fell due, and stretches a beam child from the object toward
+ * m_CrystalPosition. Start creates the beam, StopBeam hides it, and PrepareForReuse shows it again,
+ * resets the spawn accumulator and forgets the path travelled so far.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 public class FrostIceCreator : VisualAnimation {
 	private const float CreationSpeed = 10.0f;
 	private float m_Stack;
+	// Where the object stood at the previous Update. Meaningless until m_HasLastPosition is set.
+	private Vector3 m_LastPosition;
+	private bool m_HasLastPosition;
 	private Transform m_BeamTransform;
 	private GameObject m_BeamObj;
 	public float m_Width = 1.0f;
@@ -24,6 +28,9 @@
 	{
 		m_BeamObj.SetActive(true);
 		m_Stack	= 0.0f;
+		// The object may start again somewhere else, and no crystals belong between the old place
+		// and the new one.
+		m_HasLastPosition	= false;
 	}
 	
 	protected override void Start()
@@ -45,22 +52,36 @@
 	
 	private void	Update()
 	{
+		// The path of this frame runs from the position at the previous Update to the current one.
+		// Without a previous Update the path is just the current position.
+		Vector3 position	= m_Transform.position;
+		Vector3 path_start	= m_HasLastPosition ? m_LastPosition : position;
+		m_LastPosition		= position;
+		m_HasLastPosition	= true;
+		
 		// Fractional spawn budget: with 0.016 s frames it gains 0.16, spawns one crystal and drops
 		// to -0.84, so the next crystal comes about six frames later. The cap at CreationSpeed
-		// limits a long frame to at most ten spawns.
-		m_Stack		+= CreationSpeed * Time.deltaTime;
+		// limits a long frame to at most ten spawns; the crystals given up are the oldest ones, so
+		// the rest keep their normal spacing over the latest part of the path.
+		float gained	= CreationSpeed * Time.deltaTime;
+		m_Stack		+= gained;
 		
 		if (m_Stack >= CreationSpeed)
 			m_Stack = CreationSpeed;
 		while (m_Stack > 0.0f)
 		{
+			// A crystal falls due when the budget rises above zero, so the budget left now, as a
+			// share of what the frame gained, tells how far back along the path that was. The
+			// budget never starts a frame above zero, so gained is positive in here.
+			Vector3 due_position	= Vector3.Lerp(position, path_start, m_Stack / gained);
+			
 			m_Stack	-= 1.0f;
 			
 			// Range(0, 3) yields 0, 1 or 2, picking one of three consecutive enum values starting
 			// at FrostCrystal1.
 			PrefabSpellsCommon type	= (PrefabSpellsCommon)((int)PrefabSpellsCommon.FrostCrystal1 + UnityEngine.Random.Range(0, 3));
 			
-			GameObject go	= PrefabManager.GetInstantiatedPrefab(type, m_Transform.position + m_Transform.forward * m_Forward + (UnityEngine.Random.value - 0.5f) * m_Width * m_Transform.right * 2.0f,
+			GameObject go	= PrefabManager.GetInstantiatedPrefab(type, due_position + m_Transform.forward * m_Forward + (UnityEngine.Random.value - 0.5f) * m_Width * m_Transform.right * 2.0f,
 				                                                m_Transform.rotation, GameManager.GetGameManager().m_BuildingManager.GetSkin(BuildingManager.SkinType.Buildings));
 			if (go != null)
 			{
